A query condition built from a DataRow never gets its DataType. The property silently keeps its default even when the row says what kind of field the condition is on, so a saved multi-select enum condition comes back looking like a condition of the default type, and code that branches on the type treats it wrongly. A condition loaded from a row should carry the type stored under DataType, whether stored as the member's name or its number. Rows without that column, or with an empty or unrecognised value, must load as they do today, with the default type.

The constructor that takes a DataRow fills the condition from columns named after its properties, but it skips DataType. Its own summary says so, and so does the comment at the top of the file. The last thing it does is set IsDynamic, and then it returns with DataType at whatever the type's zero value is. Nothing signals that a piece of the condition has been dropped.

This matters because the type is not decoration. The filter code that turns conditions into SQL compares DataType with FieldAbstractDataType.EnumableMulti and takes a different path for it, and the query project code puts conditions built straight from a row into its list. Unless something assigns the type later, a reloaded multi-select condition probably goes down the ordinary path. A caller that does assign DataType afterwards still can, since the setter stays public and its value simply replaces the one I load.

The natural place for the cure is the row constructor, because that is where the rest of the stored condition is restored. Working the type out from FieldName instead would mean a table of fields inside a plain model class, and it would go stale. Leaving it to each caller is what happens now, and it is easy to forget.

I can't simply demand the column, though. Whether every query that feeds this constructor selects DataType still has to be checked, and asking a DataRow for a column its table lacks throws an ArgumentException. A load that works today must not start failing, so I ask row.Table.Columns first and fall back to the default type when the column is absent. For the same reason I read the cell directly from the row rather than through the SqlDbFieldReader: ReadInt or ReadString would each commit me to one storage form, and I don't know how they treat a missing column or the other form.

On the storage form, an enum is normally kept either as its member name or as its number. Converting the cell to text and giving it to Enum.TryParse covers both, and ignoring case costs nothing. The catch is that TryParse accepts any number that fits the underlying type, member or not, so I follow it with Enum.IsDefined. Otherwise a stray number would produce a DataType that matches no named member.

Take a row whose DataType cell holds the text EnumableMulti. Under the present lines the condition comes out with default(FieldAbstractDataType), exactly as if the cell were not there. With the new lines it comes out as FieldAbstractDataType.EnumableMulti, and a cell holding that member's number gives the same result. Now take a cell holding 9999, assuming no member has that number: TryParse succeeds, IsDefined says no, and the result is the default, which is what such a row yields today.

A DB null converts to an empty string, which TryParse rejects, so it also ends at the default. I prefer that quiet fallback to an exception here, because a condition with a missing or unknown type loads without complaint at present and I don't want one bad cell to stop a whole saved query from opening. The conversion of IsDynamic just before it is left alone, and the type is read after it, so any failure in the earlier reads surfaces as it does now. The two comments that say the type is never loaded become false and need rewording, and the property's own documentation should say where its value comes from.

Tests should build a small DataTable and pin down the member name, the same name in another case, the member's number, a DB null, an undefined number, and a table with no DataType column at all. The first three should give the stored type and the rest the default. It is also worth asserting that IsDynamic still loads alongside it.

@@ -1,8 +1,9 @@
 /*
  * Holds one condition of an advanced query: the field, its comparison, a value or value pair, the
  * join symbol to the next condition and optional brackets, plus display texts for the field and
- * value. It can be created empty or filled from a DataRow through SqlDbFieldReader. Neither
- * constructor assigns DataType, so it keeps its type's default value until a caller sets it.
+ * value. It can be created empty or filled from a DataRow, mostly through SqlDbFieldReader. Only
+ * the DataRow constructor assigns DataType, from an optional column; without a usable value there,
+ * or when created empty, DataType keeps its type's default value until a caller sets it.
  */
 using System;
 using System.Data;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Reads one column per property, named after the property. No column is read for DataType,
-        /// so it stays at its default.
+        /// Reads one column per property, named after the property. The DataType column is optional:
+        /// if it is absent, empty or not a known type, DataType stays at its default.
         /// </summary>
         public AdvancedQueryConditionInfo(DataRow row)
         {
@@ -68,6 +69,33 @@
             // Example: a stored true gives IsDynamic true, while a stored false or a null gives
             // false.
             this.IsDynamic = (isDynamic != null) && Convert.ToBoolean(isDynamic);
+            this.DataType = ReadDataType(row);
+        }
+
+        /// <summary>
+        /// Reads the field type from the optional DataType column, which may hold either the
+        /// member name or its number. Anything else gives the default type.
+        /// </summary>
+        private static FieldAbstractDataType ReadDataType(DataRow row)
+        {
+            // Indexing a missing column throws, and rows without this one must still load.
+            if (!row.Table.Columns.Contains("DataType"))
+            {
+                return default(FieldAbstractDataType);
+            }
+
+            // A DB null becomes an empty string here, which TryParse rejects.
+            string text = Convert.ToString(row["DataType"]);
+            FieldAbstractDataType dataType;
+            // TryParse accepts any number in range, so IsDefined keeps out those that no member
+            // has.
+            if (Enum.TryParse(text, true, out dataType)
+                && Enum.IsDefined(typeof(FieldAbstractDataType), dataType))
+            {
+                return dataType;
+            }
+
+            return default(FieldAbstractDataType);
         }
 
         #region 属性
@@ -140,6 +168,10 @@
         /// <summary>
         /// 字段数据类型
         /// </summary>
+        /// <remarks>
+        /// Loaded from the DataType column when the row has one with a known type; otherwise the
+        /// type's default value until a caller sets it.
+        /// </remarks>
         public FieldAbstractDataType DataType
         {
             get;
